The LineActor constructor repeats work its own public setters already do: it sets the endpoints directly on the source and sets the line width on the property itself. The rule that turns line length into a source resolution is also written inline in Update, with a bare 5. Please tidy this up so the setup and the resolution rule each live in one place. Nothing callers see should change, including the initial resolution, endpoints, width, and the rounding.

Today the constructor creates the actor and the line source, sets the resolution to 2, creates a polydata mapper, calls lineSource.SetPoint1(0,0,0) and lineSource.SetPoint2(0,0,1) directly, wires the mapper, sets the line width through lineActor.GetProperty().SetLineWidth(2), and finally attaches the mapper. The class already has public SetPoint1, SetPoint2 and SetLineWidth methods that do exactly those things. The constructor skips them, so each operation exists twice. The statements are also interleaved in an order that hides the simple chain of source, mapper and actor. Update has the same kind of problem with its resolution rule. It computes Convert.ToInt32(this.GetLength()/5 + 1) inline. The 5, which means roughly one dot every five units in points mode, appears only as a literal inside a larger expression, and the comment describing the rounding sits on top of a call that does three other things.

I want the constructor to read as source, then mapper, then actor, and to go through the class's own setters. I also want the length-to-resolution rule pulled into a small private static function with the spacing held in a named constant. That way the rule can be read and checked in isolation. The rounding comment moves onto that function, where it describes exactly the expression below it.

I considered making the constructor derive its initial resolution from the same rule, which would remove the literal 2 entirely. I rejected that because it changes behaviour. GetLength measures with VectorHelper.ComputeDistance2D, and the default endpoints (0,0,0) and (0,0,1) differ only in z, so their 2D length is 0. The rule would give 0/5 + 1 = 1, not 2. A freshly built line in points mode would then show two points instead of three until the first Update. So SetResolution(2) stays as it is.

The result must be numerically identical. Dividing the double length by the constant 5.0 instead of the int literal 5 gives the same double. The constant is a const double, so there is no change in type or rounding. For a length of 12 the current code gives 12/5 + 1 = 3.4, which Convert.ToInt32 turns into 3, and the helper gives 3.4 and 3. For a length of 7.5 both give 2.5, which rounds half to even as 2. A length of 0 gives 1 either way. In the constructor the actor is still created first, the property gets width 2 through SetLineWidth((float)2), and the mapper is still attached. Setting the width after SetMapper instead of before does not matter, because the property does not depend on the mapper.

No caller needs to change. LineToolActor and ToolActorBase only call the public methods, and all of their signatures stay the same. A test should build a LineActor and check that it has resolution 2, endpoints (0,0,0) and (0,0,1), and line width 2. It should then set endpoints 12 units apart in the plane, call Update, and expect a resolution of 3. With endpoints 7.5 units apart it should expect 2, which pins down the half-to-even rounding.

@@ -14,20 +14,23 @@
         private vtkActor lineActor;
         private vtkLineSource lineSource;
 
+        // Approximate distance between two neighbouring points when the line is drawn in points mode.
+        private const double PointSpacing = 5.0;
+
         public LineActor()
         {
             lineActor = vtkActor.New();
+
             lineSource = vtkLineSource.New();
             lineSource.SetResolution(2);
+            SetPoint1(0, 0, 0);
+            SetPoint2(0, 0, 1);
 
             vtkPolyDataMapper lineMapper = vtkPolyDataMapper.New();
-            lineSource.SetPoint1(0,0,0);
-            lineSource.SetPoint2(0,0,1);
-
             lineMapper.SetInputConnection(lineSource.GetOutputPort());
 
-            lineActor.GetProperty().SetLineWidth(2);
             lineActor.SetMapper(lineMapper);
+            SetLineWidth(2);
         }
 
         public vtkActor GetActor()
@@ -72,13 +75,18 @@
 
         public void Update()
         {
-            // The resolution is length/5 + 1, rounded by Convert.ToInt32 to the nearest integer
-            // with halves going to even. For example, a length of 12 gives 3.4 and then 3
-            // segments, so points mode shows about one point per 5 units.
-            lineSource.SetResolution(Convert.ToInt32(this.GetLength()/5 + 1));
+            lineSource.SetResolution(ComputeResolution(this.GetLength()));
             lineSource.Modified();
             lineActor.GetMapper().Update();
             lineActor.Modified();
+        }
+
+        // The resolution is length/PointSpacing + 1, rounded by Convert.ToInt32 to the nearest
+        // integer with halves going to even. For example, a length of 12 gives 3.4 and then 3
+        // segments, so points mode shows about one point per PointSpacing units.
+        private static int ComputeResolution(double length)
+        {
+            return Convert.ToInt32(length / PointSpacing + 1);
         }
 
         public void SetLineModeToDotLine()
